The wind rose fixes two decisions about calm hours that a study may need to make itself. An hour counts as calm only below 0.5 m/s, and the calm share is always split equally over the sectors when weights are derived, so a direction the wind never comes from still gets weight. Let callers choose the calm cut-off speed, rejecting negative or NaN values with an ArgumentException, and let them ask for calm to be shared in proportion to how often wind blows from each sector. An all-calm rose should still give equal weights. Existing calls must keep their current results.

Two separate decisions about calm hours are baked in here. Analyze compares each wind speed with the private constant CalmThreshold, 0.5f, and sends anything below it to calmCount instead of a sector. GetDirectionalWeights then takes CalmFrequency, divides it by NumSectors and adds the same amount to every weight. A caller can influence neither step, although both shape the resulting weights.

The equal split is the more questionable of the two. Take ten hours over four sectors: four from 0 degrees, one from 180 degrees, and five below the cut-off. The sector frequencies are 0.4, 0, 0.1 and 0, and the calm share is 0.5. The present lines add 0.125 to each, which gives 0.525, 0.125, 0.225 and 0.125. East and west each carry an eighth of the total weight though no wind ever came from there, and north drops from four fifths of the recorded wind to about half.

That equal split is still a defensible reading: a calm hour has no trustworthy direction, so every direction is equally likely. I don't want to replace it, only to offer the other common reading, in which calm hours follow the distribution of the windy ones. With the same rose, the proportional choice gives 0.8, 0, 0.2 and 0, so the silent sectors stay at zero and the ratio between north and south is the measured one.

The arithmetic for this is already mostly in place. Sharing calm in proportion to frequency and then normalizing is the same as leaving calm out and normalizing what remains, because every sector is scaled by one common factor. So the proportional mode only has to skip the addition and let the re-normalizing step do the rest. Computing an explicit proportional share for each sector would reach the same numbers with an extra division and a little more rounding, so I prefer the skip, with a comment explaining why it is enough.

The edge case is a rose in which every hour is calm. All frequencies are zero, so there is no proportion to follow, and skipping the addition would leave only zeros to normalize. The method accumulates sum over the sector frequencies just before the calm step, and the calm step doesn't consult it today; it is exactly the value I need. When sum is not above zero, both modes share calm equally, and four sectors get 0.25 each. When CalmFrequency is zero the two modes agree as well, since the equal share is then zero.

For the cut-off, an optional parameter on Analyze that defaults to the present 0.5 is the smallest fit. Station anemometers and modelled weather files differ in how they report very light wind, so a study may well want 1.0 m/s instead. An hour at 0.8 m/s lands in a sector under the present lines; with a cut-off of 1.0 it becomes calm, and with the default it stays where it is. The comparison remains strict, so an hour exactly at the cut-off still counts as wind. I also make the constant public under the name DefaultCalmThreshold, so that a caller can refer to the standard value without repeating the number.

Bad cut-offs deserve a clear failure. A NaN makes the comparison false for every hour, so calm hours would silently vanish into sectors, and a negative value has no meaning for a speed. Both get an ArgumentException, in the same style as the existing checks and placed after them, so the order in which the present errors surface doesn't move. Zero is legal and means that no hour is calm; the doc comment should warn that even a windless hour is then binned by whatever direction it records.

I considered a boolean for the sharing mode, but a bare true at a call site says nothing about which rule applies. A small enum reads better and leaves room for another rule later. I also considered putting the choice on the rose itself, but WindRoseData is defined elsewhere, and the sharing rule belongs to deriving weights, not to the counted observations.

Compatibility rests on the defaults. The inlet and comfort study in WindManager calls Analyze with the hours and a direction count and passes the result to GetDirectionalWeights alone; both calls still compile and take the same path as today. The tests that call Analyze with four sectors, and with zero sectors expecting an ArgumentException, are likewise unaffected. Since the signatures gain optional parameters, dependent assemblies have to be rebuilt together with this one, which is probably what happens anyway.

Tests should pin the ten-hour example in both modes, with a small tolerance for float rounding, and the all-calm rose giving equal weights in proportional mode. For the cut-off, I would check an hour at 0.8 m/s with the default and with 1.0, an hour exactly at the cut-off, and the exception for a negative value and for NaN. A check that omitting the new arguments equals passing the defaults explicitly would guard the present behaviour.

@@ -3,27 +3,50 @@
  * mapping used elsewhere, including by WindComfortAssessor. Analyze bins each non-calm hour into
  * its nearest sector and reports frequencies, mean speeds and the calm share.
  * GetDirectionalWeights turns a rose into per-sector weights that sum to 1. FilterByDateRange
- * selects hours by month and day, and can span the new year.
+ * selects hours by month and day, and can span the new year. Callers may set the speed below
+ * which an hour counts as calm, and how the calm share is divided among the sector weights.
  */
 using syrarix.Data;
 
 namespace syrarix.Core.Weather;
 
+/// <summary>
+/// How the calm share of a wind rose is divided among the sector weights.
+/// </summary>
+public enum CalmAllocation
+{
+    /// <summary>Every sector receives the same part of the calm share.</summary>
+    Even,
+
+    /// <summary>Each sector receives calm in proportion to its own frequency.</summary>
+    Proportional
+}
+
 public static class WindRoseAnalyzer
 {
-    private const float CalmThreshold = 0.5f;
+    /// <summary>
+    /// Wind speed in m/s below which an hour counts as calm unless the caller says otherwise.
+    /// </summary>
+    public const float DefaultCalmThreshold = 0.5f;
 
     /// <summary>
     /// Build a wind rose from hourly observations.
     /// Each observation belongs to the sector centered on its direction.
-    /// Measurements with wind speed &lt; 0.5 m/s are binned as calm (no sector).
-    /// </summary>
-    public static WindRoseData Analyze(HourlyWeatherData[] hourly, int numSectors)
+    /// Measurements with wind speed &lt; <paramref name="calmThreshold"/> (m/s, 0.5 by default)
+    /// are binned as calm (no sector). With a threshold of 0 no hour is calm, so even a windless
+    /// hour is binned by its recorded direction.
+    /// </summary>
+    public static WindRoseData Analyze(
+        HourlyWeatherData[] hourly,
+        int numSectors,
+        float calmThreshold = DefaultCalmThreshold)
     {
         if (hourly == null || hourly.Length == 0)
             throw new ArgumentException("Hourly data must not be null or empty.", nameof(hourly));
         if (numSectors <= 0)
             throw new ArgumentException("Number of sectors must be positive.", nameof(numSectors));
+        if (float.IsNaN(calmThreshold) || calmThreshold < 0f)
+            throw new ArgumentException("Calm threshold must not be negative or NaN.", nameof(calmThreshold));
 
         // Sector i is centred on i * sectorWidth degrees, so sector 0 faces north. For example, 8
         // sectors give a width of 45° and a half-width of 22.5°.
@@ -53,7 +76,7 @@
             float ws = (float)hourly[i].WindSpeed;
             // Calm hours stay in total but belong to no sector, so the sector frequencies plus
             // CalmFrequency add up to 1.
-            if (ws < CalmThreshold)
+            if (ws < calmThreshold)
             {
                 calmCount++;
                 continue;
@@ -84,8 +107,13 @@
 
     /// <summary>
     /// Normalize frequency weights so they sum to 1.0 across all sectors (including calm).
-    /// </summary>
-    public static float[] GetDirectionalWeights(WindRoseData rose)
+    /// Calm is shared equally by default. With <see cref="CalmAllocation.Proportional"/> a sector
+    /// without wind keeps a weight of 0, unless every hour is calm, in which case the sectors
+    /// share equally.
+    /// </summary>
+    public static float[] GetDirectionalWeights(
+        WindRoseData rose,
+        CalmAllocation calmAllocation = CalmAllocation.Even)
     {
         var weights = new float[rose.NumSectors];
         float sum = 0f;
@@ -96,12 +124,18 @@
             sum += weights[i];
         }
 
-        // Distribute calm frequency equally across all sectors
-        float calmPerSector = rose.CalmFrequency / rose.NumSectors;
-        for (int i = 0; i < rose.NumSectors; i++)
-            weights[i] += calmPerSector;
-
-        // Re-normalize
+        // A rose without any sector wind has no proportions to follow, so it always shares equally.
+        bool shareEvenly = calmAllocation == CalmAllocation.Even || sum <= 0f;
+        if (shareEvenly)
+        {
+            // Distribute calm frequency equally across all sectors
+            float calmPerSector = rose.CalmFrequency / rose.NumSectors;
+            for (int i = 0; i < rose.NumSectors; i++)
+                weights[i] += calmPerSector;
+        }
+
+        // Re-normalize. Where calm was left out above, this scales every sector by the same factor,
+        // which is what sharing calm in proportion to frequency amounts to.
         float newSum = 0f;
         for (int i = 0; i < rose.NumSectors; i++)
             newSum += weights[i];
